Every mode change in the plant control panel needs a mouse trip to the seed strip or to the hormone column. During a wave that means leaving the hex grid over and over, just to switch between planting and treating towers. Players should be able to pick any seed, any hormone or Inspect from the keyboard. Each key should behave exactly like clicking that button, including the inspection that follows each cell click. There should also be one key that always returns to plain Inspect. Designers should be able to rebind or disable each key in the inspector. Keys should be ignored while the in-game menu is open.

Right now the only way this component changes what a cell click does is a mouse click on one of its buttons. In `OnGUI`, a seed button replaces `cellSelectionController.ClickAction` with the seed's handler and records the name in `colliderSelectionController.selectedAction`. It then appends `actions["Inspect"]`. A hormone or Inspect button does the same through `BuildActionButton`. That method makes the clicked handler the only one and returns true, and the loop in `OnGUI` then appends Inspect unless the key was "Inspect" itself. Nothing reads the keyboard, so switching from Thorn Seed to Auxin and back takes two trips of the pointer away from the grid.

The same three-step selection logic is written out twice today. The seed branch does all three steps inline. The hormone path splits them: `BuildActionButton` does the first two, and the caller's loop does the third. A keyboard shortcut needs that exact sequence too. If I copied it a third time, the copies could drift apart, for example by forgetting the Inspect rule for the Inspect key. So I will pull the sequence into one private `SelectAction(string action)`. It assigns `actions[action]`, sets both `selectedAction` fields, and appends `actions["Inspect"]` only when the action is not "Inspect". The seed buttons, `BuildActionButton` and the hotkeys will all go through it.

Moving the Inspect chaining into `SelectAction` keeps the current results. For a seed, the click handler is still the seed's creation method followed by `inspection.SetActiveInspectionItem`. For a hormone it is the hormone method followed by the inspection, and for Inspect it is the inspection handler alone. The only difference is where the append happens. The action loop therefore shrinks to calling `BuildActionButton` for every non-seed key. `BuildActionButton` still returns true on the frame it is clicked, so its signature does not change. Its summary currently says it makes the handler "the sole handler", which will no longer be true once it also appends Inspect. I will reword that comment, and the comment above the loop, to say where the chaining now happens.

For the bindings I want the same style as the layout rectangles: plain public fields a designer can set in the inspector. There will be one `KeyCode` per action, with defaults on the number row: 1 to 5 for Thorn, Fire, Ice, Melon and Spore, in the order the seeds are registered, then 6 to 8 for Gibberellins, Auxin and Ethylene, and I for Inspect. A separate cancel key, Escape by default, also maps to Inspect. Letters such as Q, W and E would be handier, but camera or movement code elsewhere probably already uses keys near WASD. Number keys are less likely to collide.

I considered a public `Dictionary<KeyCode, string>`, but Unity does not serialise dictionaries, so designers could not edit it. Instead, `Start` turns the fields into a private `hotkeys` dictionary through a small `AddHotkey` helper. The helper skips `KeyCode.None`, so setting a field to None removes that shortcut. It also skips a key that is already registered. Seeds are registered first and the cancel key last, so if a designer binds two actions to one key, the earlier registration wins and `Start` does not throw. The dictionary is created at the field, so it is simply empty, not null, if `OnGUI` runs before `Start`.

Handling goes in a private `HandleHotkeys`, called at the top of `OnGUI` right after `GUI.tooltip` is reset. `OnGUI` runs several times per frame with different event types. I only react when `Event.current.type` is `EventType.KeyDown` and `keyCode` is not None. The character half of a key press arrives as a KeyDown with `KeyCode.None`, and I do not want that to match anything. When a key matches, I call `SelectAction` and then `Event.current.Use()`. After that the event has type Used, so the buttons drawn later in the same pass do not also see it.

I check the keys before the buttons are drawn because the button colours are computed from `ClickAction.GetInvocationList()`. A key press is not a repaint, so the new selection shows up in the next Repaint pass: the selected seed drawn clear, or the hormone button tinted `selectedColor`, exactly as after a click. Holding a key generates repeated KeyDown events. Each one just reassigns the same handlers, so repeats are harmless.

While the pause menu is up, the player should not change modes behind it. The Menu button sets `ingameMenu.active = true`, so `HandleHotkeys` returns early when `ingameMenu` is set and `active` is true. `ingameMenu` can be unassigned, as in the test setup, which wires everything else but never sets a menu. So I check for null first and treat a missing menu as closed. I leave `inhibitor` out of this. The inhibitor blocks cell clicks while the pointer is over the UI, and a hotkey only chooses what the next cell click does, so there is nothing to block.

Example one: the panel is in Fire Seed mode, so `ClickAction` holds `CreateSeedTower` then `SetActiveInspectionItem`. Today, pressing 7 does nothing here. With the new code, a KeyDown for `KeyCode.Alpha7` maps to "Auxin", and `SelectAction("Auxin")` makes `ClickAction` equal to `ApplyAuxins` followed by `SetActiveInspectionItem`. `selectedAction` becomes "Auxin". On the next repaint the Auxin button at y 170 is tinted and the Fire Seed button is drawn normally again.

Example two: from that state, pressing Escape. Today nothing changes. Now `cancelKey` maps to "Inspect", so `ClickAction` becomes `SetActiveInspectionItem` alone with nothing appended, and `selectedAction` is "Inspect". That is the same result as clicking the Inspect button at y 230.

One gap remains. `Start` sets `selectedAction = "Inspect"` without installing the inspection handler, so the panel begins with no click action at all. The new cancel key installs that handler properly, but I am not changing the initial state here. Doing so would change what a fresh panel does on its first cell click, and that is a separate decision. I am also not adding the key names to button labels. The label of a hormone button is its action name, and some tests or screenshots may rely on that text. The number-row layout mirrors the on-screen order well enough for now.

Nothing outside this class has to change. The existing test setup assigns the two libraries, selection controllers, inspection, inhibitor, manager and level, and none of that depends on the new fields. Every new `KeyCode` has a default, so existing scenes and prefabs pick up the bindings without being edited. No public member is renamed or removed.

A test should pin down that sending a KeyDown for Alpha2 leaves `ClickAction`'s invocation list equal to exactly `CreateSeedTower` then `SetActiveInspectionItem`. It should check that Escape leaves only `SetActiveInspectionItem`, and that a key set to `KeyCode.None` is never registered. It should also confirm that two fields bound to the same key do not make `Start` throw, and that no key changes the mode while `ingameMenu.active` is true. A regression case should click a hormone button after the refactor and assert that Inspect is still appended exactly once, not twice.

@@ -60,6 +60,19 @@
 	public Dictionary<string, RectPointer> seedLayouts;
 	public Rect seedSelectionLayout;
 	public Rect seedSelectionTexture;
+	//keyboard shortcuts for the actions; set a key to None to leave that action without one
+	public KeyCode thornKey = KeyCode.Alpha1;
+	public KeyCode fireKey = KeyCode.Alpha2;
+	public KeyCode iceKey = KeyCode.Alpha3;
+	public KeyCode melonKey = KeyCode.Alpha4;
+	public KeyCode sporeKey = KeyCode.Alpha5;
+	public KeyCode gibberellinsKey = KeyCode.Alpha6;
+	public KeyCode auxinKey = KeyCode.Alpha7;
+	public KeyCode ethyleneKey = KeyCode.Alpha8;
+	public KeyCode inspectKey = KeyCode.I;
+	//always returns to plain Inspect
+	public KeyCode cancelKey = KeyCode.Escape;
+	private Dictionary<KeyCode, string> hotkeys = new Dictionary<KeyCode, string>();
 	// Use this for initialization
 	void Start ()
 	{
@@ -109,6 +122,18 @@
 		seedLayouts.Add("Melon Seed", () => {return melonLayout;});
 		seedLayouts.Add("Spore Seed", () => {return sporeLayout;});
 		
+		//Setup keyboard shortcuts; when two actions share a key the one registered first keeps it
+		AddHotkey(thornKey, "Thorn Seed");
+		AddHotkey(fireKey, "Fire Seed");
+		AddHotkey(iceKey, "Ice Seed");
+		AddHotkey(melonKey, "Melon Seed");
+		AddHotkey(sporeKey, "Spore Seed");
+		AddHotkey(gibberellinsKey, "Gibberellins");
+		AddHotkey(auxinKey, "Auxin");
+		AddHotkey(ethyleneKey, "Ethylene");
+		AddHotkey(inspectKey, "Inspect");
+		AddHotkey(cancelKey, "Inspect");
+		
 		// Starts in Inspect mode, but only the name is recorded here; no click handler is set.
 		selectedAction = "Inspect";
 		
@@ -133,6 +158,9 @@
 		// names the hovered action.
 		GUI.tooltip = "--";
 		
+		// Keys are read before any button is drawn; a used key event is ignored by the buttons.
+		HandleHotkeys();
+		
 		//build the seed section
 		GUIContent seedSectionContent = new GUIContent();
 		seedSectionContent.image = seedBackground;
@@ -153,11 +181,7 @@
 			GUIContent seedContent = new GUIContent(string.Empty, pair.Key);
 			if (GUI.Button(pair.Value(), seedContent))
 			{
-				// Assignment drops all earlier handlers; Inspect is then appended so each cell
-				// click first plants and then inspects the result.
-				cellSelectionController.ClickAction  = actions[pair.Key];
-				colliderSelectionController.selectedAction = selectedAction = pair.Key;
-				cellSelectionController.ClickAction += actions["Inspect"];
+				SelectAction(pair.Key);
 			}
 			// The colour is reset so the clear tint does not carry over to the next button.
 			GUI.color = defaultColor;
@@ -169,12 +193,11 @@
 		foreach(KeyValuePair<string, CellSelection.SelectionEvent> pair in actions)
 		{
 			// Seeds were drawn above with their own layout, so only hormone and Inspect buttons
-			// are built here; Inspect is added back only after a hormone, not after itself.
+			// are built here; SelectAction chains Inspect after a hormone, not after itself.
 			if(!seedLayouts.Keys.Contains(pair.Key))
-				if(BuildActionButton(pair.Key) && pair.Key != "Inspect")
-				{
-					cellSelectionController.ClickAction += actions["Inspect"];
-				}
+			{
+				BuildActionButton(pair.Key);
+			}
 		}
 		
 		
@@ -221,8 +244,8 @@
 	
 	/// <summary>
 	/// Draws one left-column button at heights[action], tinted selectedColor while its handler is
-	/// among the click handlers. Returns true only on the frame it is clicked, after making it the
-	/// sole handler.
+	/// among the click handlers. Returns true only on the frame it is clicked, after selecting it
+	/// through SelectAction.
 	/// </summary>
 	private bool BuildActionButton(string action)
 	{
@@ -243,8 +266,7 @@
 		GUIContent content = new GUIContent(action, action);
 		if(GUI.Button(new Rect(10, heights[action], 120, 20), content))
 		{
-			cellSelectionController.ClickAction = actions[action];
-			colliderSelectionController.selectedAction = selectedAction = action;
+			SelectAction(action);
 			result = true;
 		}
 		GUI.color = defaultColor;
@@ -281,4 +303,50 @@
 	
 	
 	private bool ToolTipSet() { return rollOver; }
+	
+	/// <summary>
+	/// Makes the named action the click handler, the same way for buttons and keys. Assignment
+	/// drops all earlier handlers; Inspect is then appended to every other action so each cell
+	/// click first acts and then inspects the result.
+	/// </summary>
+	private void SelectAction(string action)
+	{
+		cellSelectionController.ClickAction = actions[action];
+		colliderSelectionController.selectedAction = selectedAction = action;
+		if(action != "Inspect")
+		{
+			cellSelectionController.ClickAction += actions["Inspect"];
+		}
+	}
+	
+	private void AddHotkey(KeyCode key, string action)
+	{
+		if(key != KeyCode.None && !hotkeys.ContainsKey(key))
+		{
+			hotkeys.Add(key, action);
+		}
+	}
+	
+	/// <summary>
+	/// Selects the action bound to a pressed key, unless the in-game menu is open.
+	/// </summary>
+	private void HandleHotkeys()
+	{
+		Event current = Event.current;
+		if(current == null || current.type != EventType.KeyDown || current.keyCode == KeyCode.None)
+		{
+			return;
+		}
+		if(ingameMenu != null && ingameMenu.active)
+		{
+			return;
+		}
+		
+		string action;
+		if(hotkeys.TryGetValue(current.keyCode, out action))
+		{
+			SelectAction(action);
+			current.Use();
+		}
+	}
 }
